Several checks in these activity tests lose the call's own error text when they fail. ThemeActivity.Save and AuditRalvarioInfo report success as 1, so they are asserted on the bare code, which yields only "expected 1, actual -1". The star-rating submits and two-step audits are checked as a sum of codes equal to 200. A sum cannot show which call failed, and in principle it can pass when one call did not. These checks should test each call against its own success code and print that call's Summary on failure, as Ok already does for code 100.

Ok is the shared helper for the common case. It loops over the ReturnCode values it is given and asserts that each Code equals 100, with rc.Summary as the message. A failing call therefore shows the method's own error text. Some methods report success with a different code. The theme Save calls say so in a comment ("reports success as 1, not 100"), and so does AuditRalvarioInfo. For these the tests fall back to Assert.Equal(1, ... .Code), which throws away Summary. The star-rating part goes further and adds two codes together: SubSRB for members 42 and 43 must total 200, and in the loop each id's two Audit calls, by users 7 and 8, must also total 200.

The file already has the right shape in Ok. What is missing is the same check for a success code other than 100. I want a sibling helper, Is, that takes the expected code first and then the same params array of ReturnCode. It asserts each one and builds the message from the actual code and the Summary. Putting the actual code in the message matters here. A method that returns 1 for success might return 100 or -1 on some other path, and the reader should see which. Changing Ok's signature to take an optional code does not work, because a params array has to come last and an optional int cannot sit in front of it cleanly. A separate helper keeps every existing Ok call as it is.

The sums do not need the new helper. Each call is meant to return 100, so Ok(a, b) says exactly that. The sum is also weaker than it looks. It fails only on the total, so a first submit of -1 and a second of 100 give "expected 200, actual 99", with no sign of which member's submit broke or why. Under Ok, the first value that is not 100 fails on its own Summary. The arguments of a params call are evaluated left to right before the body runs. That keeps the side-effect order the same as the sum expression: submit 42 then 43, and audit by 7 then by 8 for each id. The later assertions on Status, CreditRating and FinalAuditReamrk depend on that order, so it has to stay.

For the theme tests the change is direct. Is(1, theme.Save(ht, ref id, 0)) replaces Assert.Equal(1, theme.Save(ht, ref id, 0).Code) in both places where that line appears, the main theme test and the quotes-and-ampersands test. The ref same version in the main test changes the same way. AuditRalvarioInfo over the sixteen-id list becomes Is(1, ...). Its comment still holds, because it only says the call reports success as 1.

I am leaving the -1 checks alone. The "-1|请先提交" assertion compares code and message together, which is already stronger than Is would be. The "Code + bad" checks on rejected dates combine an out value with the code. Splitting them would mean assuming which part carries the -1, and I do not want to guess that here. So the header comment still has to mention that other codes are asserted directly. It currently lists "1, -1 or 200" as codes checked. After this change 200 is no longer checked anywhere, so that sentence has to change to describe Ok, Is, and the direct -1 checks.

No check gets looser. A sum of 200 is satisfied by 100 and 100, and the new form demands exactly that for each call. Assert.Equal(1, rc.Code) and Assert.True(rc.Code == 1, …) accept the same values. Nothing outside the test class is touched. Is is private and static beside Ok, and it uses only Assert and the ReturnCode members that Ok already reads.

As an example, take a theme Save that returns Code -1 with Summary "保存失败". Today the failure reads "Assert.Equal() Failure: Expected 1, Actual -1". With Is it reads "code -1: 保存失败". Now take the submit line when member 43's submit returns -1 with a summary and member 42's returns 100. Today the report is expected 200, actual 99. With Ok, 42 passes and 43 fails on its own message.

@@ -3,8 +3,9 @@
  * direct SQL through DatabaseTest's Sql and Rows helpers. Each test seeds its own rows
  * (WEB_Resource titles, members, users, parameter values), calls save, query, audit and delete
  * methods, then reads the tables back. Several tests end by deleting what they made and checking
- * that the tables are empty. Ok treats return code 100 as success. Some methods are checked for
- * other codes, such as 1, -1 or 200, where that is what they return.
+ * that the tables are empty. Ok treats return code 100 as success, and Is checks methods whose
+ * success code is something else, such as 1; both print the call's Summary when a check fails.
+ * Rejections, such as -1, are still asserted on their codes directly.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,12 @@
         /// output.
         /// </summary>
         private static void Ok(params ReturnCode[] codes) { foreach (ReturnCode rc in codes) Assert.True(rc.Code == 100, rc.Summary); }
+        /// <summary>
+        /// Like Ok, for methods that report success with another code (ThemeActivity.Save and
+        /// AuditRalvarioInfo give 1). The message carries the actual code and Summary, so a
+        /// failing call shows what it returned and why.
+        /// </summary>
+        private static void Is(int expected, params ReturnCode[] codes) { foreach (ReturnCode rc in codes) Assert.True(rc.Code == expected, "code " + rc.Code + ": " + rc.Summary); }
         private const string WRA = "Register_WebResourceActivity";
         /// <summary>
         /// Throws when the query returns no rows, so it only suits queries that must return a row.
@@ -172,7 +179,7 @@
                 { "ContentDate", "5-1,5-2" }, { "OtherUnit", "," }, { "ItemType", "1,2" }, { "Contacter", "e,f" }, { "Telephone", "1,2" } };
             long id = 0, same, other = 0, item = 0;
             // This Save reports success as 1, not 100.
-            Assert.Equal(1, theme.Save(ht, ref id, 0).Code);
+            Is(1, theme.Save(ht, ref id, 0));
             DataTable items = theme.GetActivityItem(id.ToString());
             Assert.Equal(new[] { "SH", "HZ" }, Col(items, "City"));
             Assert.Equal(1L, One("select MemberID from " + WRA)); // 库中的上物协临时帐号
@@ -181,7 +188,7 @@
             string kept = items.Rows[0]["ID"].ToString();   // 第一条改，第二条删，加一条
             ht["ItemID"] = kept + ","; ht["City"] = "SH2,NJ"; ht["CompanyName"] = "A2";
             same = id;
-            Assert.Equal(1, theme.Save(ht, ref same, 0).Code);
+            Is(1, theme.Save(ht, ref same, 0));
             // The expected value is kept+"SH2" followed by "NJ"; the ID prefix proves the first
             // row is the same record.
             Assert.Equal(new[] { kept + "SH2", "NJ" }, theme.GetActivityItem(id.ToString()).Rows.Cast<DataRow>().Select(r => (r["ID"].ToString() == kept ? kept : "") + r["City"]));
@@ -206,7 +213,7 @@
             var theme = new ThemeActivity("Register_ThemeActivity");
             long id = 0;
             var ht = new Hashtable { { "CompanyName", "A" }, { "ResourceID", "3" }, { "ItemID", "," }, { "City", "SH,HZ" }, { "Content", "\"B&B\" <一>" }, { "Telephone", "1" } };
-            Assert.Equal(1, theme.Save(ht, ref id, 0).Code);
+            Is(1, theme.Save(ht, ref id, 0));
             // Content has one value for two cities, so the second item gets empty Content and
             // Telephone. Quotes, ampersands and angle brackets come back unchanged.
             Assert.Equal(new[] { "SH|\"B&B\" <一>|1", "HZ||" }, theme.GetActivityItem(id.ToString()).Rows.Cast<DataRow>().Select(r => r["City"] + "|" + r["Content"] + "|" + r["Telephone"]));
@@ -300,7 +307,7 @@
             Ok(activity.AuditMemberInfo("1"));
             // This call over sixteen IDs reports success as 1. Afterwards member 42 holds the
             // developer info from entry 1: name, counts and area.
-            Assert.Equal(1, activity.AuditRalvarioInfo(string.Join(",", Enumerable.Range(100, 15)) + ",1").Code);
+            Is(1, activity.AuditRalvarioInfo(string.Join(",", Enumerable.Range(100, 15)) + ",1"));
             Assert.Equal("new|12|3400.5|2", Row("select CompanyName,HouseProjectNum,HouseProjectArea,OfficeNum from Register_CompanyMember"));
         }
 
@@ -377,13 +384,15 @@
             var level = new WebResourceStarRating("Register_WebResourceActivity_LevelAssessment");
             ReturnCode unsubmitted = level.SubSRB("9", "", "F9", "44");
             Assert.Equal("-1|请先提交", unsubmitted.Code + "|" + unsubmitted.Summary);
-            // Each successful submit returns 100, so the sum is 200.
-            Assert.Equal(200, level.SubSRB("9", "", "F9", "42").Code + level.SubSRB("9", "", "F9", "43").Code);
+            // Each submit must return 100 on its own; a sum of 200 could not tell which call
+            // failed or show its message.
+            Ok(level.SubSRB("9", "", "F9", "42"), level.SubSRB("9", "", "F9", "43"));
             Sql("update Register_WebResourceActivity_LevelAssessment set Status=2 where MemberID=44");
             // No assessment has ID 4, so the audit fails with a message instead of throwing.
             Assert.Equal("审核失败", level.Audit("4", 1, "", "7").Summary);
+            // Both audit steps, by user 7 and then user 8, must succeed for every entry.
             foreach (string id in new[] { "1", "2", "3" })
-                Assert.Equal(200, level.Audit(id, 1, "ok", "7").Code + level.Audit(id, 1, "ok", "8").Code);
+                Ok(level.Audit(id, 1, "ok", "7"), level.Audit(id, 1, "ok", "8"));
             Ok(level.ReverseAudit("2"));
             // Reversing the audit on entry 2 leaves Status 3, and entry 2 is audited again by user
             // 8 below.
